The editor's character limit (500 for non-members, 10000 for members) is only enforced on typing. Inserting a pause, a rhotic "[儿]" marker or a polyphone reading can push the text past the limit. These insertions should be refused with a message when they would exceed it.

`ChangeTextMaxLength` sets `text.MaxLength` to 500 or 10000, and the comment there says the text is limited to that size. `SelectedPauseTime` writes `text.Text` directly, and `RhoticAccent` and `SelectedPinyin` assign `text.SelectedText`. A WPF TextBox applies `MaxLength` only to user input, not to text set from code. So all three tag insertions silently bypass the limit.

Example: a non-member has 498 characters and picks a pause whose data context is "0.5秒". The tag "[0.5秒]" is 6 characters, so today the text becomes 504 characters. With the check, 498 + 6 exceeds 500, a message names the limit, and the text stays at 498. A polyphone tag replaces the one selected character, so at 499 characters "[行=xing2]" adds 9 − 1 = 8 characters and is refused. A member at 10000 is limited in the same way.

I want one small private helper that takes the number of characters an insertion adds and compares it with the current `text.Length` and `text.MaxLength`. Each of the three handlers calls it, and nothing else changes. The alternative is to truncate after inserting. I reject that because it could cut a tag in half and leave a broken "[…" that `Text_TextChanged` would then leave uncoloured. Refusing the whole tag keeps the markup intact.

The helper treats `MaxLength` 0 as no limit, which matches the TextBox meaning. In the pause handler I close the popup before the check, so a refused insertion does not leave it open. The pinyin handler already closes its popup first. For rhotic and pinyin the replaced selection is the single character in `selectedText`, so the added length is the tag length minus `selectedText.Length`. When an insertion fits, the caret handling and `Text_TextChanged` stay as they are. A test should pin three cases: an insertion that lands exactly on the limit is accepted, one character over is refused with the text unchanged, and a member at 10000 gets the same treatment.

@@ -215,10 +215,23 @@
         private void SelectedPauseTime(object sender, RoutedEventArgs e)
         {
             string dataContext = ((FrameworkElement)sender).DataContext as string;
+            string pauseTag = "[" + dataContext + "]";
+            InsertPausePopup.IsOpen = false;
+            if (!FitsMaxLength(pauseTag.Length))
+                return;
             // Inserts at the caret, not over the selection.
-            text.Text = text.Text.Insert(text.SelectionStart, "[" + dataContext + "]");
-            InsertPausePopup.IsOpen = false;
+            text.Text = text.Text.Insert(text.SelectionStart, pauseTag);
             Text_TextChanged(null, null);
+        }
+        // 以代码方式插入的标记不受 MaxLength 限制，插入前手动检查字数上限
+        private bool FitsMaxLength(int addedLength)
+        {
+            if (text.MaxLength > 0 && text.Text.Length + addedLength > text.MaxLength)
+            {
+                MessageBox.Show("插入后将超过" + text.MaxLength + "字上限");
+                return false;
+            }
+            return true;
         }
         //儿化音
         private void RhoticAccent(object sender, RoutedEventArgs e)
@@ -226,6 +239,8 @@
             // Only a single selected character can take the "[儿]" suffix.
             if (selectedText.Length == 1)
             {
+                if (!FitsMaxLength("[儿]".Length))
+                    return;
                 text.SelectedText = selectedText + "[儿]";
             }
             else
@@ -268,9 +283,12 @@
             if (button != null)
             {
                 string buttonContent = button.Content.ToString();
+                string pinyinTag = "[" + selectedText + "=" + buttonContent + "]";
                 PinYinPopup.IsOpen = false;
+                if (!FitsMaxLength(pinyinTag.Length - selectedText.Length))
+                    return;
                 // The "[字=音]" form contains "=", which Text_TextChanged colours as a polyphone.
-                text.SelectedText = "[" + selectedText + "=" + buttonContent + "]";
+                text.SelectedText = pinyinTag;
             }
         }
         private async void AuditionSentence(object sender, RoutedEventArgs e)
